GetMethod can return a delegate when it is asked for eAttributeIdx.None. If an entry's DD name does not resolve in the id table, it probably resolves to None itself. A caller holding no valid attribute would then start an arbitrary method instead of getting the documented null.

GetMethod walks allMethods_const and returns the delegate of the first entry whose DefinitionAttribute equals attr. Nothing treats None specially. DefinitionAttribute is worked out from the name each time, through GetTLOId and GetTLOAttributeId. If a name cannot be resolved, that chain probably gives None. So GetMethod(None) matches the first such entry and hands back its delegate. TriggerMethodExecute runs whatever GetMethod returns on a method thread. It only falls back to CDeviceDriver.Fail and a FAILED callback when the result is null. A None that reaches it would therefore start an unrelated method rather than fail.

The smallest sound fix is to answer null for None before the scan starts. None is the value GetMethodAttribute already uses for "no such method", so it should never name a method on the way back. I could instead skip entries that resolve to None inside the loop. That has the same effect, since an entry resolving to None can only ever match a None argument. It would also add a comparison to every step of a scan that already costs two id-table lookups per entry. A guard at the top is clearer and costs nothing for valid attributes. I am not changing the table or the name comparison in GetMethodAttribute. That side already does the right thing: an unknown name gives None, and RunMethod treats None as failure.

Take a table where the first entry, "__DDC_ADDONS.0.METHOD.__DDC__METHOD_DOWNLOAD_SET_DEVICE_OUT_OF_SERVICE", does not resolve. Today GetMethod(None) returns that entry's delegate; afterwards it returns null. GetMethod with the attribute that "GTB.0.METHOD.OUTPUT" resolves to still returns the seventh entry's delegate, as before. A test should check both cases: None gives null even when some entry resolves to None, and every table entry's DefinitionAttribute still maps back to its own delegate.

The doc comment on GetMethod and the note on allMethods_const about how GetMethod finds entries should say that None never yields a method, so that nobody relies on the old behaviour.

@@ -63,7 +63,8 @@
       /// Each entry pairs a DD name with its delegate. Both lookups return the first match, so
       /// order matters only if two entries share a name or resolve to the same definition
       /// attribute. For GetMethod to find a new entry, its name must resolve through
-      /// CAttributeIdTable to the attribute that callers pass in.
+      /// CAttributeIdTable to the attribute that callers pass in. GetMethod answers null for None
+      /// before it scans, so an entry whose name does not resolve is never returned for None.
       /// </summary>
       internal static readonly tMethod_const[] allMethods_const =
       {
@@ -124,9 +125,14 @@
          return eAttributeIdx.None;
       }
 
-      /// <summary>The method whose definition attribute this is, or null.</summary>
+      /// <summary>The method whose definition attribute this is, or null; always null for None.</summary>
       internal static tStartCompute GetMethod(eAttributeIdx attr)
       {
+         // None names no method. It must not be matched against the table: an entry whose name
+         // the id table cannot resolve probably has None as its definition attribute too, and
+         // would then be started for a caller that holds no valid attribute.
+         if (attr == eAttributeIdx.None)
+            return null;
          // On each step the entry's definition attribute is worked out afresh, so every entry
          // passed over costs two id-table lookups before a match is found.
          foreach (tMethod_const m in allMethods_const)
